When the sync paged reader follows `rows@next`, it only notices a page that points straight back to itself. If a page leads back to one read two or more pages earlier, the reader keeps going round, serving the same rows again and never ending.

Please have it recognise such a loop, up to a reasonable length, and stop following it, so that the result ends after the pages already served. Memory use must stay bounded on very long results. Tokens queued by an outside caller or by the state store must still be accepted as they are today, even when they repeat.

The reader moves from page to page through the `rows@next` value on the last row of each page. Before it queues that value, `LJ` compares it with `lastToken`, the token sent with the query that has just run. If the two are equal the value is dropped, so a page that names itself is not fetched twice. That is the only protection against a loop, and it reaches back exactly one page.

The gap shows with a short example. The base query returns a last row whose `rows@next` is "p2", the page for "p2" gives "p3", and the page for "p3" gives "p2" again. At that last step `lastToken` is "p3", the comparison finds "p3" and "p2" different, and "p2" is queued. The next page sets `lastToken` to "p2" and gives "p3", which is again different. From there the reader alternates between the two for as long as someone asks for rows.

The caller has no good defence. The wrapper around this provider asks `ED` before each page after the first, and as long as a token is queued it is probably told to carry on. From its side a loop looks just like a very long result. The provider is the one place that sees every token it sends, so the check belongs here.

What I want is a memory of the tokens that have fetched pages, consulted at the point where `rows@next` is about to be queued. With the same input, the memory holds "p2" and "p3" when the page for "p3" names "p2". The value is recognised and not queued. The rows of the base page, "p2" and "p3" have each been served once, and nothing from this chain is left waiting. A page that names itself is still dropped by the `lastToken` comparison, which I keep as the first test.

I keep that comparison instead of folding it into the memory because the two are not quite the same thing. `DX` sets `lastToken` to a token it has only queued, before any page has been read with it. If the page read next comes from the base query and happens to name that same token, today's check drops the duplicate. A memory holding only tokens already sent would miss that case, so both tests stay, side by side in one small helper, `IsRepeat`.

The memory needs a bound. This reader holds one page at a time, and a result can run to a great many pages with tokens that may be long strings. Keeping every token for the life of the result would make memory grow with the length of the result. I keep the latest 1000 and forget the oldest first. A loop of 1000 pages is still caught, because its first token is the oldest one remembered when it comes round again. At 1001 pages that token has just been forgotten, so the loop goes unnoticed, as it does now.

There is a cheaper scheme that stores one checkpoint token and moves it forward at growing intervals. It finds loops of any length with constant memory, but only after going round at least part of the loop again, which hands repeated rows to the caller in the meantime. Repeated rows are half of the trouble here, so I prefer exact recognition within a window. A plain cap on the number of pages is worse still, since it would cut off honest long results.

The memory is a queue for the order plus a hash set for the lookup, wrapped in a small private class. Scanning a queue of 1000 strings for every page would work too, but the set makes the lookup independent of the window, and the wrapper keeps the two collections in step. Both come from `System.Collections.Generic`, so that namespace has to be imported. The set's default comparison for strings is ordinal, which matches the `Equals` call used for `lastToken`.

Not every repeat is a loop. An outside caller can queue a token through `DX`, and the state store can queue tokens too. Those are explicit requests, and I have no grounds for refusing them. I therefore filter only `rows@next`. That alone is not enough, though: if "p2" is deliberately queued a second time, its page names "p3", and a memory that still holds "p3" would stop the second reading after one page, where today it goes on.

So the memory has to start afresh when a reading is deliberately restarted. When a token taken from the queue is already remembered, I clear the memory and record just that token. In the example, the second "p2" leaves only "p2" remembered, and "p3" is queued as it is now. An accepted `DX` token clears it as well, because an outside token may be new itself yet lead into pages read before. The tokens that `DX` refuses today, empty ones and those equal to `lastToken`, are still refused and leave the memory alone.

The branch that runs the base query needs the same treatment. It is taken when there is no token to send, normally for the first page, where clearing an empty memory does nothing. Should it be taken again later, the base query starts the chain from the top, and its `rows@next` must be followed rather than mistaken for a loop.

The price is that a deliberate restart in the middle of a loop delays recognition, and a state store that keeps queuing the same token can prevent it. In those cases the reader behaves as it does today, which I accept over dropping pages somebody asked for. One more limit is worth knowing: the first page is read without a token. If a later page names the first page by an explicit token, that page is fetched once more before the loop closes on a token already seen.

I create the memory in a field initialiser rather than in the constructor body. Field initialisers run before the base constructor, so it exists even if the base class happens to call `DX` or `LJ` while it is being built. The constructor signature does not change, and neither do any of the members the wrapper calls. What a caller notices is that a looping result now ends instead of repeating.

A test should feed the chain "p2", "p3", "p2" and expect three pages, counting the base page, and then no further token. It should also check a page that names itself, a straight chain longer than 1000 pages that is read to its end, and loops of 1000 and 1001 pages to pin the edge of the window. Finally it should queue "p2" again from the state store, and separately through `DX` after "p3" has been read, and expect "p3" to be followed both times. The comments at the top of the class and beside the `rows@next` check have to describe the wider rule, since the present wording speaks only of a page pointing to itself.

@@ -3,8 +3,11 @@
  * oldest queued token, or the base query when none is queued, caches the rows in d, and queues
  * both the last row's rows@next value and any state store tokens. ED clears d when a token is
  * queued so the next LJ fetches a new page. Eg sends the tokens still queued to the close script.
+ * A rows@next value that leads back to a recently read page is not queued, so paging that runs in
+ * a loop comes to an end. State store tokens and tokens given to DX are not held to that rule.
  */
 using System;
+using System.Collections.Generic;
 using MelmeTro;
 
 namespace dwo240f
@@ -24,6 +27,17 @@
 		/// </summary>
 		private string lastToken;
 
+		/// <summary>
+		/// Number of used tokens remembered, and so the longest loop of pages that is recognised.
+		/// </summary>
+		private const int UsedTokenLimit = 1000;
+
+		/// <summary>
+		/// Tokens that fetched the latest pages, used to recognise a rows@next that leads back.
+		/// Set here and not in the constructor, so it exists before the base constructor runs.
+		/// </summary>
+		private readonly TokenHistory usedTokens = new TokenHistory(UsedTokenLimit);
+
 		private bool closed;
 
 		public gON(hf f, fk i, MelmeTro.RSBContext j, JAC k, kY l, DJC m, object o, int p) : base(f, i, j, k, l, m, o, p)
@@ -49,10 +63,13 @@
 				jAC = gOL.a(base.bpq);
 				jAC.j("rows@next", text);
 				this.lastToken = text;
+				this.RecordUsed(text);
 			}
 			else
 			{
 				jAC = base.bpq;
+				// The base query starts the chain from the top, so its pages may be read again.
+				this.usedTokens.Clear();
 			}
 			// A bpu of 0 marks the first page: the start time is set and the row total reset.
 			if (this.bpu == 0L)
@@ -78,13 +95,13 @@
 				}
 			}
 			// Only the last row's rows@next is read. An empty page queues nothing, and a value
-			// equal to the token just used is not queued, so a page pointing to itself is not
-			// fetched again.
+			// that IsRepeat recognises is not queued, so neither a page pointing to itself nor
+			// one pointing back to a recently read page is followed again.
 			if (this.d.Lq() > 0)
 			{
 				MelmeTro.RSBItem rSBItem = this.d.EN(this.d.Lq() - 1);
 				text = rSBItem.GetAttr("rows@next");
-				if (!LA.Gh(text) && (LA.Gh(this.lastToken) || !this.lastToken.Equals(text)))
+				if (!LA.Gh(text) && !this.IsRepeat(text))
 				{
 					base.K.Enqueue(text);
 				}
@@ -118,6 +135,34 @@
 			// Resets the start time so the next page's log measures from now.
 			this.bpu = JAA.t();
 			return this.d;
+		}
+
+		/// <summary>
+		/// Returns true when a rows@next value equals lastToken or fetched one of the latest pages.
+		/// </summary>
+		private bool IsRepeat(string token)
+		{
+			// lastToken can be a token DX has queued but no page has used yet, so it is
+			// compared on its own.
+			if (!LA.Gh(this.lastToken) && this.lastToken.Equals(token))
+			{
+				return true;
+			}
+			return this.usedTokens.Contains(token);
+		}
+
+		/// <summary>
+		/// Remembers the token of the page about to be read.
+		/// </summary>
+		private void RecordUsed(string token)
+		{
+			// rows@next values are checked before they are queued, so a known token was most
+			// likely queued again on purpose. The pages after it must then be followed again.
+			if (this.usedTokens.Contains(token))
+			{
+				this.usedTokens.Clear();
+			}
+			this.usedTokens.Add(token);
 		}
 
 		public override string EJ()
@@ -206,6 +251,8 @@
 			{
 				return;
 			}
+			// An outside token may lead into pages read before, and those must be served again.
+			this.usedTokens.Clear();
 			base.K.Enqueue(f);
 			this.lastToken = f;
 		}
@@ -214,5 +261,54 @@
 		{
 			IO.n(base.s, f, (long)i, this.bpu);
 		}
+
+		/// <summary>
+		/// A bounded set of tokens that forgets the oldest one when it grows past its limit.
+		/// </summary>
+		private sealed class TokenHistory
+		{
+			private readonly int limit;
+
+			/// <summary>
+			/// The same tokens as in the set, oldest first.
+			/// </summary>
+			private readonly Queue<string> order;
+
+			private readonly HashSet<string> tokens;
+
+			public TokenHistory(int limit)
+			{
+				this.limit = limit;
+				this.order = new Queue<string>();
+				this.tokens = new HashSet<string>();
+			}
+
+			public bool Contains(string token)
+			{
+				return this.tokens.Contains(token);
+			}
+
+			/// <summary>
+			/// Adds a token; one that is already held keeps its place in the order.
+			/// </summary>
+			public void Add(string token)
+			{
+				if (!this.tokens.Add(token))
+				{
+					return;
+				}
+				this.order.Enqueue(token);
+				if (this.order.Count > this.limit)
+				{
+					this.tokens.Remove(this.order.Dequeue());
+				}
+			}
+
+			public void Clear()
+			{
+				this.order.Clear();
+				this.tokens.Clear();
+			}
+		}
 	}
 }
